Some programs that write QIF files put the account's opening balance in the file as an ordinary bank transaction with a fixed payee text. Statement import turns that record into a statement entry like any other, so the account shows a booking that never took place. A format subclass should be able to say which payee text marks the opening balance. Import should then use the first such record only as the start of the derived balance and create no entry for it. An account that already has a statement should not gain an entry from it either. Formats that name no such text must import exactly as before.

The statement import treats every collected transaction alike. Once the dates share a common format, the code creates a SwiftBalance of 0 if the account's statement is empty, then walks over aTransactions under the heading "add statement entries". Nothing between those two steps asks whether a transaction is a real booking. A QIF file, however, can carry a record that only states what the account held when the register was opened. It looks like any other bank transaction and differs only in its payee.

The sum itself does not suffer from this. Take an empty account and a file with three records: payee "Opening Balance" with 500, then +100, then -30. Today the balance starts at 0, and the loop adds all three values and ends at 570, which is right. What is wrong is the list of entries, because it holds three items and the first is a booking of 500 that never happened. Anyone summing income from the entries gets 500 too much.

With the option set to "Opening Balance", the same file gives two entries, +100 and -30. The 500 goes into the balance before the loop starts, so the loop still ends at 570. The closing figure is therefore unchanged, and the difference between it and the sum of the entries is now 500, which is exactly the opening balance. That is the property I want to hold on to.

For an account that already has a statement, aBalance stays null and no balance is derived. There the record is still not a booking, and adding it as an entry would put the opening amount on top of what the account already contains. So I take it out in that case too and let its amount go. With the same three records, the import hands back two entries and no balance, where it hands back three entries and no balance today.

I make this an option for subclasses because the marker text is a habit of the writing program and its language, not something I can fix for all files. The class already works this way for the default date format and the reader flags, which the constructor presets and a subclass changes through protected properties. A third property next to them fits. ImportExportMeinGeldQIF derives from this class, and since the new value starts as null, it keeps compiling and importing as it does now until someone decides to set it.

Hard-coding "Opening Balance" would be shorter, but it would change the result for every existing format, and it would miss files that use another wording. Recognising the record by its position, as the first transaction, is no better. A file may list its newest bookings first, or contain no opening record at all, and then a genuine booking would vanish. The payee is the one sign that the format's author can state with certainty.

The comparison ignores case and surrounding blanks, because such differences carry no meaning here. The configured text is trimmed when it is set, which matters for one awkward input: a text of only blanks becomes empty, and an empty text turns the option off. Without that, a blank setting could match every transaction with an empty payee. A transaction without any payee is never a match. The match covers the whole payee, so "Opening Balance Ltd" remains an ordinary booking.

Only the first match in file order is taken. An account has one opening balance, so a second record with the same payee is more likely a real booking or a sign of a damaged file, and swallowing it silently would hide money. It stays in the list and becomes an entry as it does today. This keeps the loss bounded to a single record that the subclass has explicitly described.

The point where the record is taken out also matters. It happens after the common date format has been applied, so the opening record's date is read the same way as all others and may still help to determine that format. It also happens before the loop over aTransactions begins, because removing an item during a foreach over that list would throw. Taking it out beforehand leaves the loop itself untouched, which I prefer to a condition in its body.

The balance date needs care as well. The loop only moves the date forward when an entry is later, starting from NullDate. I set the date from the opening record when it has one, and the existing comparison then carries on from there. If the opening record is the only transaction, the result is a balance of 500 with that record's date and no entries. A record without a date contributes its amount and leaves NullDate in place, so a missing date does not stop the import. Whether the code that receives the result copes with a balance and an empty entry list still has to be checked, though it probably does, since a file without transactions already yields no entries.

Three comments have to follow. The one in the constructor names the properties that can change the defaults, and it should include the new one. The example inside the loop says that +100 and -30 leave 70, which is no longer the whole story once an opening balance can come first, so it gets the 570 case. The summary at the top of the file also lists what subclasses can set and should mention the payee.

Tests should use a small subclass that sets the payee. The main case is the 500, +100, -30 file on an empty account, expecting two entries and 570. The same file on an account with a statement expects two entries and no balance. Further cases are a differently cased payee with blanks around it, two matching records of which the second stays an entry, and an opening record placed last. Finally, the plain class without the option must still give three entries and 570 for the first file, which pins the default.

@@ -2,8 +2,10 @@
  * Reads and writes bank transactions and categories in QIF through QifReader and QifWriter.
  * Statement import first collects every transaction. It then fixes one date format for all of
  * them, converts each one into an AcctStmtEntry and, for an empty account, sums a starting
- * balance. Export writes entries as bank transactions in the default date format. Subclasses set
- * the default date format and reader flags through the protected properties in their constructors.
+ * balance. A transaction that only states the opening balance can be kept out of the entries.
+ * Export writes entries as bank transactions in the default date format. Subclasses set the
+ * default date format, the reader flags and the payee that marks an opening balance through the
+ * protected properties in their constructors.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
     {
         public ImportExportQIF()
         {
-            // These defaults apply unless a subclass changes them through DefaultQifDateFormat and
-            // QifReaderFlags.
+            // These defaults apply unless a subclass changes them through DefaultQifDateFormat,
+            // QifReaderFlags and OpeningBalancePayee.
+            m_sOpeningBalancePayee = null;
             m_nDefaultQifDateFormat = Galvira.Qif.QifDateFormat.OriginalQuicken;
             m_nQifReaderFlags = Galvira.Qif.QifReaderFlags.None;
             FilterSuffix = "qif";
@@ -40,6 +43,19 @@
             set { m_nQifReaderFlags = value; }
         }
         
+        /// <summary>
+        /// Payee text that marks a transaction as the opening balance of the account.
+        /// </summary>
+        /// <remarks>
+        /// The first transaction with this payee starts the derived balance and does not become a
+        /// statement entry. If the text is null or blank, every transaction becomes an entry.
+        /// </remarks>
+        protected string OpeningBalancePayee
+        {
+            get { return m_sOpeningBalancePayee; }
+            set { m_sOpeningBalancePayee = (value != null) ? value.Trim() : null; }
+        }
+
         protected override ImportExportResult OnImportStmt(TextReader aReader, Acct aAcct, IList vStmtEntries, out SwiftBalance aStmtBalance)
         {
             aStmtBalance = null;
@@ -104,6 +120,12 @@
                 // in the account currency, dated NullDate.
                 if (aAcct.Stmt.IsEmpty)
                     aBalance = new SwiftBalance(0, aAcct.Currency, SwiftDate.NullDate);
+
+                // The opening balance is not a booking, so it is taken out before the entries are
+                // created. Without a balance to start, its amount is not needed.
+                QifTransaction aOpeningTrans = _TakeOpeningBalance(aTransactions);
+                if (aOpeningTrans != null && aBalance != null)
+                    _StartBalance(aOpeningTrans, aBalance);
                 
                 // add statement entries
                 foreach (QifTransaction aQifTrans in aTransactions)
@@ -117,8 +139,9 @@
                     
                     if (aBalance != null)
                     {
-                        // Example: entries of +100 and -30 leave a balance of 70, dated at the
-                        // latest entry date.
+                        // Example: entries of +100 and -30 leave a balance of 70, or 570 after an
+                        // opening balance of 500. It is dated at the latest entry date, or at the
+                        // date of the opening balance if that is later.
                         aBalance.Add(aStmtEntry.DecValue);
                         if (aStmtEntry.EntryDate > aBalance.Date)
                             aBalance.Date = aStmtEntry.EntryDate;
@@ -220,6 +243,42 @@
             return ImportExportResult.Success;
         }
         
+        private QifTransaction _TakeOpeningBalance(System.Collections.Generic.List<QifTransaction> vTransactions)
+        {
+            if (string.IsNullOrEmpty(m_sOpeningBalancePayee))
+                return null;
+
+            // Only the first match in file order is removed. Any further match stays in the list
+            // and becomes an ordinary entry.
+            for (int i = 0; i < vTransactions.Count; i++)
+            {
+                QifTransaction aQifTrans = vTransactions[i];
+                if (_IsOpeningBalance(aQifTrans))
+                {
+                    vTransactions.RemoveAt(i);
+                    return aQifTrans;
+                }
+            }
+
+            return null;
+        }
+
+        private bool _IsOpeningBalance(QifTransaction aQifTrans)
+        {
+            // The whole payee must match; case and surrounding blanks do not matter.
+            string sPayee = aQifTrans.Payee;
+            return sPayee != null
+                && string.Equals(sPayee.Trim(), m_sOpeningBalancePayee, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void _StartBalance(QifTransaction aOpeningTrans, SwiftBalance aBalance)
+        {
+            aBalance.Add(aOpeningTrans.Amount);
+            // An opening balance without a date leaves the balance date as it is.
+            if (aOpeningTrans.Date != null)
+                aBalance.Date = new SwiftDate(aOpeningTrans.Date.ToDateTime());
+        }
+
         private void _QifTransToStmtEntry(QifTransaction aQifTrans, AcctStmtEntry aStmtEntry)
         {
             // Only one date is taken from the transaction, so the value date copies the entry date
@@ -245,5 +304,6 @@
         
         QifDateFormat m_nDefaultQifDateFormat;
         QifReaderFlags m_nQifReaderFlags;
+        string m_sOpeningBalancePayee;
     }
 }
